The main-thread message loop in the game manager keeps pulling and dispatching events until the queue is empty, and that includes events posted by the handlers it is running. If one handler re-posts itself, or two handlers keep posting to each other, Update never returns. The game freezes on that frame with no sign of what went wrong. Each frame should handle only a bounded amount of main-loop work. Anything still queued should carry over to the next frame, and the overload should be reported once so a runaway handler can be found.

DoMessageLoop runs at the end of every Update. It loops on m_mainLoop.GetMessage(), hands each event to m_mainLoop.SendMessage(ev), and stops only when GetMessage returns null. The comment above it admits that events handlers post during the pass are dispatched in the same frame. Since handlers run synchronously inside SendMessage on the main thread, the loop's exit depends entirely on the handlers eventually going quiet.

That is the weakness. A handler that posts a follow-up event of its own kind, such as a polling or retry step written as "do work, post myself again", keeps the queue from ever being empty. The while (true) loop then never ends, Update never returns, and Unity stops rendering and stops calling Update. The login retry and KeyInput.PostKeyEvents are starved too, because they sit earlier in the same Update. Two handlers that ping-pong events cause the same hang. A very large burst from the network thread can also hold the frame for a long time, though that one does end.

I want a per-frame budget. The loop dispatches at most a fixed number of events and then returns. Whatever is left stays in the EventLoop queue and is picked up by the next Update, because DoMessageLoop runs every frame anyway. No event is dropped and none is reordered. The only effect is that work beyond the budget moves to the next frame. I use a constant of 500. That is far above what normal traffic puts in one frame, but small enough that a runaway handler costs one slow frame rather than a frozen game.

The code suggests other ways. I could snapshot the queue length at the start and dispatch only that many, which moves every handler-posted event to the next frame. But the only EventLoop calls this file makes are GetMessage and SendMessage, and I would rather not assume a count property exists. Same-frame dispatch of follow-up events is also useful and deliberate for short chains such as a network reply triggering a UI update. A count budget keeps that behaviour for every normal case and only steps in when a pass runs away. A time budget using Time.realtimeSinceStartup is another option, but it makes the cutoff depend on machine speed and is harder to reason about in a test.

A silent cap would hide the bug it protects against, so when the budget runs out I log a warning once. A flag records that the warning was given. It is cleared when a pass drains the queue to null, so a later overload is reported again, but a handler that re-posts forever logs once instead of once per frame. The message follows the file's existing Chinese log text and includes the limit through Debug.LogWarningFormat, which is in UnityEngine like the Debug.LogFormat call already used.

There is one edge case. If exactly 500 events are queued and nothing more is posted, the loop stops at 500 without seeing the null that would prove the queue is empty, so the warning fires even though nothing is left. The next frame's first GetMessage returns null and clears the flag. The warning is spurious only in that exact-boundary case and loses nothing. I accept that rather than spend an extra GetMessage I could not put back.

Here are two examples. With 30 events queued and handlers that post nothing, the present loop dispatches 30 and breaks on null, and the bounded loop does the same in the same frame, with no warning. With a handler that re-posts itself on every dispatch, the present loop never leaves DoMessageLoop. The bounded loop dispatches 500 events, logs the warning once, and returns. Next frame it dispatches another 500 without logging again, and the game keeps running, so the offending event can be traced.

Two comments have to change. The one inside the loop promised draining to empty and same-frame dispatch unconditionally, and the file header says Update dispatches queued events each frame without any limit. Both should now state that there is a per-frame budget and that leftovers wait for the next frame. Nothing else in Start, Update or OnDestroy needs to change, and the public surface of GameManager stays as it is.

A test should pin down that, with a self-reposting handler, one DoMessageLoop call returns after exactly 500 dispatches and the queue is still non-empty. It should check that the warning is emitted on the first saturated frame but not on the second, and appears again after a frame that drains to empty. It should also check that a short chain, where one handler posts one follow-up, is still dispatched within the same call.

@@ -1,7 +1,8 @@
 /*
  * Unity component that drives the client from the main thread. Start creates the singletons,
- * Update retries the login connection and dispatches queued main-loop events each frame, and
- * OnDestroy stops the worker threads. Handlers registered on MainLoop therefore run inside Update.
+ * Update retries the login connection and dispatches queued main-loop events each frame, up to a
+ * fixed per-frame budget so a handler that keeps posting cannot stall the frame, and OnDestroy
+ * stops the worker threads. Handlers registered on MainLoop therefore run inside Update.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     private DataManager m_data;
 
     private float m_time;
+
+    // Upper bound on main-loop events dispatched in one Update; the rest wait for the next frame.
+    private const int MAX_EVENTS_PER_FRAME = 500;
+    // Set once the budget has been exhausted, cleared when a pass drains the queue again,
+    // so a runaway handler is reported once instead of every frame.
+    private bool m_backlogWarned;
     // Use this for initialization
     void Start()
     {
@@ -64,14 +71,28 @@
     //===================Message Loop==========
     void DoMessageLoop()
     {
-        while (true)
+        // Dispatches until the queue is empty or MAX_EVENTS_PER_FRAME events have been handled.
+        // Events that handlers post during this pass are still dispatched in the same frame while
+        // the budget lasts; anything left stays queued and is handled by the next Update, so a
+        // handler that keeps re-posting cannot keep this loop running forever.
+        int dispatched = 0;
+        while (dispatched < MAX_EVENTS_PER_FRAME)
         {
-            // Drains until the queue is empty, so events that handlers post during this pass are
-            // dispatched in the same frame.
             BaseEvent ev = m_mainLoop.GetMessage();
             if (ev == null)
-                break;
+            {
+                m_backlogWarned = false;
+                return;
+            }
             m_mainLoop.SendMessage(ev);
+            dispatched++;
+        }
+
+        // Budget used up; events may still be waiting in the queue.
+        if (!m_backlogWarned)
+        {
+            Debug.LogWarningFormat("主循环单帧处理事件数达到上限{0},剩余事件延至下一帧处理", MAX_EVENTS_PER_FRAME);
+            m_backlogWarned = true;
         }
     }
 }
